Fret selection treats an open string as if the fretting hand had to slide down to the nut. A line that sits high on the neck and touches an open string in passing is charged for the full trip down and again for the trip back, so the open string is practically never chosen there, although a player just leaves the hand where it is. Callers should be able to ask for a fretting in which the hand stays in place while an open string sounds. Callers that do not ask must get the same results as today.

SelectFrets turns each note into a layer of vertices, one per candidate position, joins neighbouring layers completely, and prices every edge by calling GetTransitionCost with the two positions at its ends. The only thing an edge knows about the past is therefore the previous note's string and fret. For fretted notes that is enough, because the fret says where the hand is. For an open string it is wrong: the fret is 0, but the hand is not at the nut.

GetDistance shows how much this matters. It charges 2 per string crossed plus the fret difference, scaled by 0.2 when that difference is below 4. Going from string index 5, fret 12 to the same string open is a fret difference of 12, which is charged in full. The way back costs another 12. The hand has done nothing in that time, yet the path carries 24 for it.

Take a three note line where the outer notes are fixed at string index 5, fret 12, and the middle note can be played at index 5 fret 0, index 4 fret 5 or index 3 fret 9. Today the open string totals 24. Index 4 fret 5 costs 2 plus 7 each way, so 18. Index 3 fret 9 costs 4 plus 0.6 each way, so 9.2, and it wins. The search crosses two strings and returns rather than letting an open string ring.

My first thought is to fix this in GetDistance by returning no fret cost whenever either fret is 0. That removes the false charge but also loses real movement. From fret 12 through an open string to fret 5, both halves would be free, although the hand really travels seven frets while the open string sounds. The cost function sees two notes at a time and cannot know what came before the open one, so the memory has to live in the graph.

So I make the hand's fret part of the search state. A fretted position has one state, with the hand at its own fret. An open position gets one state for each distinct hand fret that the previous layer can leave behind, and each such state can only be entered from a state whose hand is at that same fret. A path through an open string then carries the hand's fret along, and the ordinary shortest path search still works on it unchanged.

The split into several states is necessary, not decoration. Suppose the note before the open one can be at fret 12 or at fret 17. Which one is better may depend on the note after the open string. If the open string were a single vertex, its outgoing edges could hold only one price, and I would have to guess a hand fret before the search has decided. With two states, both possibilities stay alive until the end of the line.

For pricing I keep using the caller's GetTransitionCost instead of inventing a second formula. An open position is handed over with the hand's fret in place of 0 and its own string index, so string changes are still paid for. With GetDistance, fret 12 to the open string on the same string becomes a distance of 0, and leaving it for fret 5 costs 7. Today that pair costs 12 plus 5. The movement is charged once, when it happens.

In the three note example the open string now totals 0 when the behaviour is requested, while the other two candidates remain at 18 and 9.2, because neither involves an open string. The open string is selected. The returned positions must still say fret 0 for it, so the substituted position is used only as an argument to the cost function. The vertex keeps the original candidate as its data, and the result is read from there.

The start of a line needs its own rule. If the first note is open, the hand has no fret yet, and assuming the nut would bring back the same false charge. I represent this as a missing hand fret and let the hand already be where the next fretted note needs it. An open first note followed by fret 7 on the same string costs 7 today and 0 under the new rule. Two open notes in a row before any fretted one are both priced at fret 0, which leaves only the string change.

Candidates with null data need care, since the comment at the edge cost and the filter on the result both allow for them. I treat them like the start of the line: they have no hand fret, they can be entered from anywhere, and the cost function receives null for them just as it does now. The hand is therefore forgotten across such a gap. That is a modest simplification, but it agrees with GetTransitionCost being asked about null rather than about the note on the far side.

The behaviour has to be opt-in. Both NotationCreator and TranscriptionService call SelectFrets with two arguments and pass GetDistance, and switching them silently would change the tablature they produce. An optional last parameter that defaults to false keeps those calls compiling. With it off, every candidate gets exactly one state in its original order, every edge is allowed, and the cost function receives the original position objects, so the graph is the one built today.

Graph size is worth a look because open strings multiply. The number of states for one open candidate is bounded by the distinct hand frets in the layer before it, and those can only be frets that candidates already use, plus the missing one. Each of those states accepts edges only from its matching hand fret, so it adds far fewer edges than a full join would. For ordinary guitar lines this stays small, so I see no reason to prune anything.

An empty candidate list still produces an empty layer, and with it an end that cannot be reached. The new construction does not alter that: an empty layer leaves no hand frets behind, so open candidates after it get no states, but nothing beyond the gap was reachable anyway. Whether such a note should be bridged is a separate question, and I leave it alone here.

Tests should pin the three note example in both modes: fret 9 on index 3 by default, the open string when requested, with fret 0 in the returned position. A second case should go from fret 12 through an open string to a note offering both fret 5 and fret 12 on the same string, and expect fret 12, which proves that the hand is remembered and not reset. A third should start on an open string. A custom cost function that records its arguments would confirm that the default mode passes candidates through untouched.

@@ -16,10 +16,15 @@
         /// </summary>
         /// <param name="dBstringSets"></param>
         /// <param name="GetTransitionCost"></param>
+        /// <param name="keepHandOnOpenStrings">
+        /// When true, an open string leaves the fretting hand where it is, and the cost function is
+        /// given the hand's fret in place of 0 for that string. When false, an open string counts as fret 0.
+        /// </param>
         /// <returns></returns>
         public static List<StringAndFret> SelectFrets(
             List<List<StringAndFret>> dBstringSets,
-            Func<StringAndFret, StringAndFret, float> GetTransitionCost)
+            Func<StringAndFret, StringAndFret, float> GetTransitionCost,
+            bool keepHandOnOpenStrings = false)
         {
             // Null-data start and end vertices give Dijkstra a single source and target, so the
             // first and last real notes may sit anywhere on the fretboard.
@@ -29,29 +34,38 @@
 
             // An empty note list makes an empty layer, which leaves the default vertex
             // unreachable.
-            var verticeLayers = dBstringSets.Select(vertexList => vertexList.Select(data => new Vertex(data)).ToList());
+            var verticeLayers = BuildHandLayers(dBstringSets, keepHandOnOpenStrings);
 
             // The layers become masked, then one per note, then default, so every path takes
             // exactly one position from each note.
-            List<List<Vertex>> verticeSets = verticeLayers.Prepend(new List<Vertex> { maskedVertex }).Append(new List<Vertex> { defaultVertex }).ToList();
+            List<List<HandState>> verticeSets = verticeLayers.Prepend(new List<HandState> { new HandState(maskedVertex, null, null, false) })
+                                                             .Append(new List<HandState> { new HandState(defaultVertex, null, null, false) })
+                                                             .ToList();
 
             var previousVertexList = verticeSets.First();
             foreach (var currentVertexList in verticeSets.Skip(1))
             {
-                foreach (var previousVertex in previousVertexList)
+                foreach (var previousState in previousVertexList)
                 {
-                    foreach (var currentVertex in currentVertexList)
-                    {
+                    foreach (var currentState in currentVertexList)
+                    {
+                        // A resting hand cannot change its fret, so such a state is only entered
+                        // from states with the hand at the same fret.
+                        if (currentState.IsHandResting && currentState.HandFret != previousState.HandFret)
+                        {
+                            continue;
+                        }
+
                         // The sentinels carry null data, so edges to or from them cost whatever
                         // the cost function returns for null; GetDistance returns 0 there.
-                        var cost = GetTransitionCost(previousVertex.Data as StringAndFret, currentVertex.Data as StringAndFret);
-                        previousVertex.AddEdge(currentVertex, cost);
+                        var cost = GetHandTransitionCost(previousState, currentState, GetTransitionCost);
+                        previousState.Vertex.AddEdge(currentState.Vertex, cost);
                     }
                 }
                 previousVertexList = currentVertexList;
             }
 
-            var allVertices = verticeSets.SelectMany(v => v).ToList();
+            var allVertices = verticeSets.SelectMany(states => states).Select(state => state.Vertex).ToList();
 
             var shortestPath = Dijkstra.FindShortestPath(maskedVertex, defaultVertex, allVertices);
 
@@ -77,6 +91,8 @@
             float stringDistanceCost = Math.Abs(from.StringIndex - to.StringIndex) * 2f;
             float fretDistance       = Math.Abs(from.Fret        - to.Fret);
 
+            // An open string is fret 0, so going there from fret 12 costs 12. SelectFrets can pass
+            // the fret of the resting hand instead.
             // Small fret shifts are cheap, so 3 frets costs 0.6, but 4 frets costs the full 4.
             if (fretDistance < 4)
             {
@@ -84,6 +100,79 @@
             }
 
             return stringDistanceCost + fretDistance;
+        }
+
+        /// <summary>
+        /// One layer of search states per note. A position has a single state, except for an open string
+        /// under a resting hand, which has one state per fret the hand may have been left at.
+        /// </summary>
+        private static List<List<HandState>> BuildHandLayers(
+            List<List<StringAndFret>> dBstringSets,
+            bool keepHandOnOpenStrings)
+        {
+            var layers = new List<List<HandState>>();
+
+            // Before the first note the hand has no fret yet.
+            var previousHandFrets = new List<int?> { null };
+            foreach (var positions in dBstringSets)
+            {
+                var layer = new List<HandState>();
+                foreach (var position in positions)
+                {
+                    if (keepHandOnOpenStrings && position != null && position.Fret == 0)
+                    {
+                        layer.AddRange(previousHandFrets.Select(handFret => new HandState(new Vertex(position), position, handFret, true)));
+                    }
+                    else
+                    {
+                        layer.Add(new HandState(new Vertex(position), position, position?.Fret, false));
+                    }
+                }
+                layers.Add(layer);
+                previousHandFrets = layer.Select(state => state.HandFret).Distinct().ToList();
+            }
+
+            return layers;
+        }
+
+        private static float GetHandTransitionCost(
+            HandState from,
+            HandState to,
+            Func<StringAndFret, StringAndFret, float> GetTransitionCost)
+        {
+            if (from.Position == null || to.Position == null)
+            {
+                return GetTransitionCost(from.Position, to.Position);
+            }
+
+            // A hand without a fret is free to wait where the next note needs it.
+            int toFret   = to.HandFret ?? to.Position.Fret;
+            int fromFret = from.HandFret ?? toFret;
+            return GetTransitionCost(AtFret(from.Position, fromFret), AtFret(to.Position, toFret));
+        }
+
+        private static StringAndFret AtFret(StringAndFret position, int fret)
+        {
+            return position.Fret == fret ? position : new StringAndFret(position.StringIndex, fret);
+        }
+
+        /// <summary>
+        /// A vertex together with the fret of the fretting hand while its position sounds
+        /// </summary>
+        private sealed class HandState
+        {
+            public readonly Vertex Vertex;
+            public readonly StringAndFret Position;
+            public readonly int? HandFret;
+            public readonly bool IsHandResting;
+
+            public HandState(Vertex vertex, StringAndFret position, int? handFret, bool isHandResting)
+            {
+                Vertex        = vertex;
+                Position      = position;
+                HandFret      = handFret;
+                IsHandResting = isHandResting;
+            }
         }
 
         /// <summary>
